The gallery badge can only be released for one kind of alert. Clearing a unit's newly owned alert lowers the count if no other alert is pending, but a newly fought or newly defeated alert has no matching way to be dismissed, so the badge can stay lit after the player has seen everything. A unit that gains a second alert while the first is pending is also counted twice, though it is released only once. Let fought and defeated alerts be dismissed like owned ones, and count each unit at most once, so the badge returns to zero.

The badge count is meant to go up when a unit gets something new in the gallery and come down when the player has seen it. Going up is handled for all three alerts in ProcessGalleryEntry. Coming down is handled only in the method that clears NewlyOwned, and it deliberately holds back while NewlyFought or NewlyDefeated is set. That hold-back is right, but it hands the job of releasing the badge to whoever clears the last flag, and the plain NewlyDefeated setter, for instance, only stores the value and calls Change(). Nothing there touches the count.

The second half of the problem is on the way up. The increment depends only on setClearGalleryAlert, which says that this entry raised something. It does not ask whether the unit already had an alert waiting from an earlier entry. The comment there says one per entry, while the release works as one per unit, when the last flag goes. Those two rules agree only if every alert a unit has arrives in a single entry.

Take a unit with no alerts and a badge count of 0. One entry marks it owned: NewlyOwned becomes true and the count goes to 1. A later entry raises NewlyFought before the player looks, and today the count goes to 2. Clearing the owned alert does nothing to the count, because NewlyFought is still set. Setting NewlyFought to false through its property does nothing either, so the badge stays at 2 with no alert left. With the new behaviour the second entry leaves the count at 1, clearing owned still leaves it at 1, and clearing fought brings it to 0.

So I add ClearNewlyFoughtFlag and ClearNewlyDefeatedFlag beside the owned one, and move the shared release into a private ReleaseGalleryBadge that all three use. A private HasNewlyAlert answers whether any of the three flags is set. The release asks it after the flag has been cleared, which for the owned case is the same test as before: NewlyOwned is already false at that point, so only the other two can hold the badge. Callers such as the reward celebration popup keep calling ClearNewlyOwnedFlag as they do now, and its warning text comes out the same because the flag name is passed in.

For the increment I read HasNewlyAlert before any flag is raised and skip the count when it was already true. The read has to come first; taken after the checks, it would always be true whenever the entry raised something, and the badge would never go up. The other option is to decrement once per flag and increment once per flag, but that turns the badge into a number of alerts rather than units and changes what a single entry raising fought and defeated together shows today, which is 1. Keeping one per unit leaves that case alone.

I also considered putting the release into the NewlyFought and NewlyDefeated setters. That would make every plain assignment change the badge, including any made while state is being loaded or reset, so explicit methods are safer. Each method reads the flag before clearing it, so calling it twice, or on a unit without that alert, does not lower a count that belongs to another unit.

One thing still has to be checked outside this class: code that sets the fought or defeated flag to false and lowers the badge count itself should move to the new methods, and code that zeroes the count while leaving flags set would now see no new increment for those units. The second is probably not intended anywhere, since the existing warning already treats a count of 0 at release time as unexpected.

Tests should pin the two-entry sequence above at 1, 1 and 0, in both clearing orders. A single entry that raises several alerts should still add exactly 1, and the badge should fall only when the last of them is cleared. With two alerted units, clearing one twice should leave the count at 1. An entry processed with initialValue true should leave the count untouched, and clearing a set alert at a count of 0 should warn and not go negative.

@@ -378,6 +378,13 @@
     set { _NewlyDefeated = value; Change(); }
   }
 
+  /// <summary>
+  /// True while any Newly flag is set, which is when this unit is counted in the gallery badge.
+  /// </summary>
+  bool HasNewlyAlert {
+    get { return _NewlyOwned || _NewlyFought || _NewlyDefeated; }
+  }
+
   public XpTableDO LevelTable {
     get { return _levelTable; }
     set { _levelTable = value; Change(); }
@@ -453,6 +460,8 @@
   public void ProcessGalleryEntry(Protos.GalleryEntry galleryEntry, bool initialValue) {
     if (!initialValue) {
       bool setClearGalleryAlert = false;
+      // Must be read before any Newly flag is raised below.
+      bool alreadyCounted = HasNewlyAlert;
 
       if (!this.Owned && galleryEntry.Owned) {
         this.NewlyOwned = true;
@@ -471,9 +480,9 @@
         setClearGalleryAlert = true;
       }
 
-      // The badge count goes up by one per entry, even when several Newly flags were raised at
-      // once.
-      if (setClearGalleryAlert) {
+      // The badge counts units, not alerts. It goes up by one even when several Newly flags were
+      // raised at once, and stays as it is when an earlier alert on this unit is still pending.
+      if (setClearGalleryAlert && !alreadyCounted) {
         Domain domain = _domain ?? Injector.Instance.Get<Domain>();
         // signal the gallery badge counter to update with the presence of new alert
         domain.UnitDefinitions.GalleryBadgeCount = domain.UnitDefinitions.GalleryBadgeCount + 1;
@@ -494,16 +503,44 @@
 
     this.NewlyOwned = false;
 
+    if (currentNewlyOwned) {
+      ReleaseGalleryBadge("Newly Owned");
+    }
+  }
+
+  public void ClearNewlyFoughtFlag() {
+    bool currentNewlyFought = this.NewlyFought;
+
+    this.NewlyFought = false;
+
+    if (currentNewlyFought) {
+      ReleaseGalleryBadge("Newly Fought");
+    }
+  }
+
+  public void ClearNewlyDefeatedFlag() {
+    bool currentNewlyDefeated = this.NewlyDefeated;
+
+    this.NewlyDefeated = false;
+
+    if (currentNewlyDefeated) {
+      ReleaseGalleryBadge("Newly Defeated");
+    }
+  }
+
+  /// <summary>
+  /// Call only after a Newly flag that was set has been cleared.
+  /// </summary>
+  void ReleaseGalleryBadge(string clearedFlag) {
     // The count is only lowered when no other Newly flag is still set on this unit. This mirrors
-    // the single increment per entry, and the badge stays counted while a fought or defeated alert
-    // is pending.
-    if (currentNewlyOwned && !this.NewlyFought && !this.NewlyDefeated) {
+    // the single increment per unit, and the badge stays counted while another alert is pending.
+    if (!HasNewlyAlert) {
       Domain domain = _domain ?? Injector.Instance.Get<Domain>();
       if (domain.UnitDefinitions.GalleryBadgeCount > 0) {
         domain.UnitDefinitions.GalleryBadgeCount--;
       }
       else {
-        this.LogWarning("We cleared the Newly Owned flag for unit " + this.DefaultName + " and expected to be able to decrement the gallery badge count flag, but we had a count of 0");
+        this.LogWarning("We cleared the " + clearedFlag + " flag for unit " + this.DefaultName + " and expected to be able to decrement the gallery badge count flag, but we had a count of 0");
       }
     }
   }
